When the base solution is deployed, the English language pack's contents decide how both the English and German packs are deployed. If the German pack differs, it is deployed the wrong way and the deployment fails. Each pack should be deployed according to its own contents.

After the base solution is deployed, BeginDeploy adds the 1033 and 1031 packs. It then checks only englishPack.ContainsWebApplicationResource. If that is true, both packs are deployed to every web application of the content service. If it is false, both are deployed globally. The comment next to that branch even states that the English pack's check decides the target for both. Nothing guarantees the two packs carry the same kind of resources, though. A German pack built with web-application-scoped files next to an English pack without them gets deployed globally. The reverse case sends a pack with no such resources to a list of web applications. SharePoint probably refuses both with an exception from Deploy. If it accepts one instead, the wait loop below either spins on a pack that never reaches the right state or throws "Deploying {0} failed.", even though the package is fine.

The base solution already makes this decision from its own ContainsWebApplicationResource, so the fix is to apply the same rule to each pack on its own. The two branches would otherwise repeat the web-application collection and both Deploy overloads once per pack. I'll move that into a small private static helper that takes one SPSolutionLanguagePack. BeginDeploy then calls it for the English pack and then the German pack, in the same order as today. I won't merge it with the base solution's branch, because SPSolution and SPSolutionLanguagePack are separate types, and the solution branch is already correct. The comment claiming the English pack decides for both becomes false, so I'll replace it.

The start time of one day before now, the true flags passed to Deploy, and the wait loop that follows all stay the same. The helper builds the web application list separately for each pack that needs it, which is harmless. The retraction path already looks at each pack's own DeploymentState and needs no change.

A test should pin down the mixed case. With an English pack that has no web application resources and a German pack that does, the current code calls the German pack's global Deploy. The new code passes the German pack the full web application collection, while the English pack is still deployed globally. When both packs match, behaviour is unchanged.

@@ -111,18 +111,9 @@
             // Language packs are added only after the base solution is fully deployed.
             var englishPack = solution.LanguagePacks.Add( englishPackPath, 1033u );
             var germanPack = solution.LanguagePacks.Add( germanPackPath, 1031u );
-            // The English pack's resource check decides the deployment target for both packs.
-            if ( englishPack.ContainsWebApplicationResource ) {
-                var applications = new Collection<SPWebApplication>();
-                foreach ( SPWebApplication app in SPWebService.ContentService.WebApplications )
-                    applications.Add( app );
-                englishPack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, applications, true );
-                germanPack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, applications, true );
-            }
-            else {
-                englishPack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, true );
-                germanPack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, true );
-            }
+            // Each pack's own resource check decides its deployment target.
+            DeployLanguagePack( englishPack );
+            DeployLanguagePack( germanPack );
             while ( !( englishPack.Deployed && !englishPack.JobExists && germanPack.Deployed && !germanPack.JobExists ) ) {
                 // Fails as soon as either pack is neither deployed nor has a job still running.
                 if ( !englishPack.Deployed && !englishPack.JobExists || !germanPack.Deployed && !germanPack.JobExists )
@@ -130,6 +121,17 @@
                 Thread.Sleep( System.TimeSpan.FromSeconds( 1d ) );
             }
         }
+        private static void DeployLanguagePack( SPSolutionLanguagePack pack ) {
+            // Packs with web application resources are deployed to every web application of the
+            // content service; others are deployed globally.
+            if ( pack.ContainsWebApplicationResource ) {
+                var applications = new Collection<SPWebApplication>();
+                foreach ( SPWebApplication app in SPWebService.ContentService.WebApplications )
+                    applications.Add( app );
+                pack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, applications, true );
+            }
+            else pack.Deploy( DateTime.Now - System.TimeSpan.FromDays( 1d ), true, true );
+        }
         protected override void EndDeploy( string name ) {
         }
     }
